The size of every object pool in a level is fixed in the code, so all levels get the same number of enemy shots, sparks, debris pieces and score labels. A level with denser waves cannot ask for more, and a small one cannot ask for less.

Let a level scale the pool sizes when it builds them, separately for the player's fire, the enemies' fire, hit effects and what a kill leaves behind. Every scaled pool must keep at least one place. The power-up pool stays at ten, and a level that asks for nothing gets today's sizes.

Build takes no arguments today, and every size is a literal at its call to Pool: 100 for the player's projectiles, 120 for the shooters', 80 for the gunships', 60 for the saucers', then 40, 20 and 30 for the two sparks and the projectile explosion, and so on through the debris to the 40 score labels. The class summary says as much: the size passed for each kind is its pool size. Nothing about a particular level enters into it.

That suits one density of play. A level with twice the mines still gets 120 places of mine debris, and a level with a handful of enemies still gets 120 shooter projectiles. The only way to tune one level now is to change a literal for all of them. What a pool does once every place is taken is decided in Generic_Pool. It probably either hands out nothing or has to create more objects during play, and a level author would want to avoid both, but that still has to be checked there.

I want the level to state its needs in the call to Build. A single factor for everything would be the smallest option, but the kinds do not grow together. More enemies on screen say little about how fast the player shoots, and a level full of harmless mines needs more debris without needing more enemy fire. The other extreme, one argument per pool, means eighteen numbers that a caller has to keep in step with the list in Build. Four groups sit between these: the player's projectiles, the three enemy projectile pools, the impact effects, and what a kill draws on, which is all the debris plus the score bonus label.

Optional parameters with a default of 1 fit this well. The level scene calls LevelPools.Build() with no arguments, and that call has to go on compiling and giving the same pools. With named arguments a denser level can write Build(enemyFire: 1.5f, kills: 2f) and leave the rest alone. A settings object would also work, but for four plain numbers it adds a type and a null case without making the call any clearer.

The base sizes stay where they are, beside the kind they belong to, and each one goes through a small helper with its group's scale. I considered giving Pool itself the scale, but then the power-up pool would need a dummy factor, and it is the one pool that must not move. Scaling before the call leaves Pool with a plain size, as now, and makes a scaled pool easy to tell from a fixed one at the place where it is built.

The power-up pool needs that care because its comment explains the ten: five kinds twice over, with a drop picking one by a random index below ten. With fewer places that index could point past the end, and with more the extra places would never be picked. So none of the four scales touches it, and the comment should say so, because the next person to read the list will wonder why this line differs from its neighbours.

Rounding matters because some base sizes are tiny. Warship debris has 2 places and gunship debris 4. Rounding down would turn 2 at a scale of 1.25 back into 2, so the level would have asked for more and got nothing. Rounding up gives 3 there, and at worst a large pool ends up one place bigger than strictly needed. At a scale of exactly 1 the product is the base size itself, since these small whole numbers are exact as floats, so the default path has no rounding drift.

At the low end, a scale of 0.25 takes warship debris to 0.5, which rounds up to 1 on its own. A scale of 0 gives 0, and a negative one less than that, so the helper also keeps a floor of one place. An empty pool is probably the worst case for whatever asks it for an object, and a level that sets a group to 0 because it has none of those enemies loses little by carrying one spare. I prefer that floor to throwing, since a scale is a tuning value and not a contract.

As a worked case, take Build(enemyFire: 1.5f, kills: 2f). The present method has no parameters, so that call does not compile, and the only sizes on offer are 120, 80 and 60 for the enemy projectiles, 120 for mine debris and 2 for warship debris. With the scales in place the enemy projectiles become 180, 120 and 90, mine debris becomes 240, warship debris 4 and the score labels 80. The player's projectiles stay at 100, the sparks at 40 and 20, and the power-ups at ten.

One link deserves a mention in the parameter description. The gunship pool is also stored in GunshipProjectiles, and the warships' turrets are pointed at that same pool. Scaling it under the enemies' fire therefore covers the warships too, and because the chained assignment stays in place, both references still lead to one pool object. A level heavy on warships but without gunships should raise the enemy fire scale even so, which is not obvious from the name of the pool.

Impacts could have been derived from the two fire scales, since more shots generally mean more sparks. I keep them separate because the ratio depends on how many shots hit something, and a hidden coupling would surprise someone who is trying to keep effects light. The description can simply advise raising impacts along with fire. The class summary also has to change, because the number written beside each kind becomes a base size and is no longer always the final one.

A test should first pin the plain call: every pool has the size it has now, with ten power-ups. Then it should raise one group at a time and check that only that group's pools change, with the score labels following kills and the gunship pool following the enemies' fire. The small cases are worth fixing explicitly: warship debris at 1.25 gives 3, at 0 gives 1, and the power-up pool is still ten when all four scales are doubled.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds every pool under one master object. The size passed for each kind is its pool size.
+/// Builds every pool under one master object. The size written for each kind is its base size, which
+/// Build multiplies by the scale of the kind's group: the player's fire, the enemies' fire, impacts
+/// or kills. Only the power-up pool has a fixed size.
 /// </summary>
 public static class LevelPools {
 
@@ -20,34 +22,56 @@
 	/// </summary>
 	public static Generic_Pool GunshipProjectiles { get; private set; }
 
-	public static void Build() {
+	/// <summary>
+	/// Builds the level's pools. Each scale is a factor on the base sizes of its group, and 1 keeps
+	/// them as they are. A level names only the groups it wants changed, as in
+	/// Build(enemyFire: 1.5f, kills: 2f). A scaled size is rounded up and is never below one.
+	/// </summary>
+	/// <param name="playerFire">The player's projectiles.</param>
+	/// <param name="enemyFire">
+	/// The projectiles of the shooters, gunships and saucers. The warships' turrets fire from the
+	/// gunship pool, so they draw on this scale too.
+	/// </param>
+	/// <param name="impacts">
+	/// Both kinds of sparks and the projectile explosions. It does not follow the fire scales, so a
+	/// level that raises one of those will usually want to raise this as well.
+	/// </param>
+	/// <param name="kills">The debris of every enemy and the score bonus labels.</param>
+	public static void Build(
+		float playerFire = 1f,
+		float enemyFire = 1f,
+		float impacts = 1f,
+		float kills = 1f
+	) {
 		GameObject master = Art.Obj("MasterObjectPool", null, "MasterObjectPool");
 		Master_Object_Pool pools = master.AddComponent<Master_Object_Pool>();
-		pools.projectilePool = Pool(master, 100, PlayerProjectile);
-		pools.shooterProjectilePool = Pool(master, 120, () => EnemyProjectile("ShooterProjectile"));
+		pools.projectilePool = Pool(master, Scaled(100, playerFire), PlayerProjectile);
+		pools.shooterProjectilePool = Pool(master, Scaled(120, enemyFire), () => EnemyProjectile("ShooterProjectile"));
 		// The chained assignment puts one pool object both in the master pool and in the static
 		// property.
-		pools.gunshipProjectilePool = GunshipProjectiles = Pool(master, 80, () => EnemyProjectile("GunshipProjectile"));
-		pools.saucerProjectilePool = Pool(master, 60, () => EnemyProjectile("SaucerProjectile"));
+		pools.gunshipProjectilePool = GunshipProjectiles = Pool(master, Scaled(80, enemyFire), () => EnemyProjectile("GunshipProjectile"));
+		pools.saucerProjectilePool = Pool(master, Scaled(60, enemyFire), () => EnemyProjectile("SaucerProjectile"));
 		// The spark effects carry two sub-emitters each, and the projectile explosion none.
-		pools.projectileSparkPool = Pool(master, 40, () => LevelScene.Effect("Sparks", null, 2).gameObject);
-		pools.projectileSparkLargePool = Pool(master, 20, () => LevelScene.Effect("LargeSparks", null, 2).gameObject);
-		pools.projectileExplosionPool = Pool(master, 30, () => LevelScene.Effect("ProjectileExplosion").gameObject);
-		pools.mineDebrisPool = Pool(master, 120, () => Debris("MineDebris", 1));
-		pools.bigMineDebrisPool = Pool(master, 12, () => Debris("BigMineDebris", 2));
-		pools.spinnerDebrisPool = Pool(master, 60, () => Debris("SpinnerDebris", 1));
-		pools.shooterDebrisPool = Pool(master, 60, () => Debris("ShooterDebris", 1));
-		pools.bigShooterDebrisPool = Pool(master, 12, () => Debris("BigShooterDebris", 2));
-		pools.gunshipDebrisPool = Pool(master, 4, () => Debris("GunshipDebris", 2));
-		pools.warshipDebrisPool = Pool(master, 2, () => Debris("WarshipDebris", 3));
-		pools.saucerDebrisPool = Pool(master, 20, () => Debris("SaucerDebris", 1));
-		pools.orbiterDebrisPool = Pool(master, 6, () => Debris("OrbiterDebris", 2));
-		pools.scoreBonusLabelPool = Pool(master, 40, () => {
+		pools.projectileSparkPool = Pool(master, Scaled(40, impacts), () => LevelScene.Effect("Sparks", null, 2).gameObject);
+		pools.projectileSparkLargePool = Pool(master, Scaled(20, impacts), () => LevelScene.Effect("LargeSparks", null, 2).gameObject);
+		pools.projectileExplosionPool = Pool(master, Scaled(30, impacts), () => LevelScene.Effect("ProjectileExplosion").gameObject);
+		pools.mineDebrisPool = Pool(master, Scaled(120, kills), () => Debris("MineDebris", 1));
+		pools.bigMineDebrisPool = Pool(master, Scaled(12, kills), () => Debris("BigMineDebris", 2));
+		pools.spinnerDebrisPool = Pool(master, Scaled(60, kills), () => Debris("SpinnerDebris", 1));
+		pools.shooterDebrisPool = Pool(master, Scaled(60, kills), () => Debris("ShooterDebris", 1));
+		pools.bigShooterDebrisPool = Pool(master, Scaled(12, kills), () => Debris("BigShooterDebris", 2));
+		pools.gunshipDebrisPool = Pool(master, Scaled(4, kills), () => Debris("GunshipDebris", 2));
+		pools.warshipDebrisPool = Pool(master, Scaled(2, kills), () => Debris("WarshipDebris", 3));
+		pools.saucerDebrisPool = Pool(master, Scaled(20, kills), () => Debris("SaucerDebris", 1));
+		pools.orbiterDebrisPool = Pool(master, Scaled(6, kills), () => Debris("OrbiterDebris", 2));
+		pools.scoreBonusLabelPool = Pool(master, Scaled(40, kills), () => {
 			GameObject label = Art.Visual("ScoreBonusLabel");
 			label.AddComponent<Score_Bonus_Label_Behavior>();
 			return label;
 		});
 		// ten places, the five kinds twice over: a drop picks one by a random index below ten
+		// No scale applies here. With fewer places that index could point past the end, and with more
+		// the extra ones would never be picked.
 		pools.powerUpPool = Pool(master, 10, () => PowerUp(0));
 		// Pool fills only pooledObject, with type 0. The other four types hang off the same pool
 		// as its extra prefabs.
@@ -58,8 +82,18 @@
 	}
 
 	/// <summary>
+	/// Applies a group's scale to the base size of one kind. It rounds up, so that a small pool such
+	/// as the warship debris, with 2 places, still grows at a scale of 1.25. At least one place is
+	/// kept, even at a scale of 0.
+	/// </summary>
+	static int Scaled(int size, float scale) {
+		return Mathf.Max(1, Mathf.CeilToInt(size * scale));
+	}
+
+	/// <summary>
 	/// The template comes from Engine.Prefab. The pool object is named after it and parented under
-	/// the master, so "PlayerProjectile" gets "PlayerProjectilePool".
+	/// the master, so "PlayerProjectile" gets "PlayerProjectilePool". The size is final: any scale
+	/// is applied before the call.
 	/// </summary>
 	static Generic_Pool Pool(GameObject master, int size, System.Func<GameObject> prefab) {
 		GameObject template = Engine.Prefab(prefab);
